The board event tests spell out the same details again and again. The expression that makes a fresh player name is written six times. The bell's and fountain's control calls, their event sentences and the square's position are copied between tests, and the pattern that cuts a dialog or window id out of a script exists in two variants. A change to a sentence or id must be repeated in several spots, and a missed copy only shows up as a wait that never matches. State each of these details once, with every test checking exactly what it checks today.

These tests drive the page through strings: a control id with an event name goes in, and fragments of emitted scripts are awaited on the way out. Nothing ties the strings together, so each test carries its own literal copies. The waits themselves are sound. The weakness is that one fact about the board lives in several literals, and nothing but a careful reader keeps them equal.

The bell is the clearest case. Its sentence, カーン、カーン……広場に鐘の音が響いた。, stands once in the test of the square's controls and twice in the two-client test, where it is first part of a showText fragment and then the text passed to EventTests.Next. The press lean-bell.button.OnClicked stands in both tests. The fountain's press and sentence are likewise shared by the controls test and the item selector test, and both of those wait for the same escaped position, X 6 and Y 2, after the player enters.

If the bell's wording changes, three literals have to follow it. Missing the one inside the showText fragment is easy, because it does not look like the other two: it is glued to a script prefix. The resulting failure would be a wait for text that never comes, which points at the relay between clients and not at a stale string. Holding the sentence once and joining it to the prefix where needed removes that trap.

The fresh names are a smaller matter but more frequent. Six calls join a letter to a new Guid formatted with N and cut by Remove(6). The letter is the only part that differs, and it is worth keeping, since it tells the players of the different tests apart. So the helper takes the letter and owns the rest. For G and a Guid whose digits begin 3fa9c1, the present expression gives G3fa9c1, and the helper gives G3fa9c1 as well, because it evaluates the same expression with the letter as its argument.

The id extraction appears twice with one difference, the element that follows the prefix: contentText for the warning dialog and divTitle for the event window. The explanation of the pattern sits only beside the first use, so a reader of the two-client test meets the same regex without it. Once the pattern has a single home, the explanation belongs there and covers both uses.

Take a script containing #c12_contentText').html('SPが足りません。 as an example. Today the match yields c12_, and the test presses c12_.buttonOK.OnClicked. With contentText passed as the element, the pattern is built to exactly the same text, so the result is c12_ again. For a title script with #c7_divTitle, both forms give c7_, and the test then waits for c7_.changeVisible('','collapse') on the other page.

A script without such an id is the edge case to be careful about. At present the group's value is then an empty string, and the following call would go to .buttonOK.OnClicked. I keep that as it is. A stricter check there may be worth having, but it would be a new behaviour in something meant to be a pure restructuring, and the preceding wait already demands the element's name in the script. The element is joined into the pattern unescaped, which is safe for the two plain names used here. The helper is private, so no other test class can hand it anything stranger.

I consider going further and pulling whole sequences into helpers, such as entering the board and waiting for the arrival, or pressing the bell and reading on. I decide against it. The order of presses and waits is what these tests are about, and the comments beside them explain why each wait comes where it does. Hiding the steps would make a test shorter but harder to judge. The two-client test in particular depends on taking the script count before the ringer reads on, and that should stay in plain sight.

Keeping the shared parts to strings has a second advantage. The two-client test works with both page and other, and a helper that receives only a script's text serves either of them without caring which client emitted it. The same holds for the constants, which go equally well into a call, a wait or EventTests.Next.

For the fixed texts I use constants, not static properties or a lookup, since they are compile-time literals and joining one to .showText(' yields the same string the test waits for now. The fragment deliberately keeps no closing quote, exactly as today, so the wait is neither tighter nor looser. The position keeps its escaped form, because the wait compares against the raw script text. Naming it also spares the reader from decoding the backslashes twice.

Some literals stay where they are. The fountain's follow-up prompt about choosing an item, the waits for the bell's label and the fountain's picture, and the window title [Board]Message are each stated once in the places I touch, so a name for them would add distance without removing a copy. The comments about the waits and about the window closing remain true and remain next to the steps they describe. Only the regex comment moves, since its subject moves.

No new test is needed, because the tests are themselves the subject and each one keeps its waits, their order and their arguments. What I check by reading is that every substituted string comes out character for character equal to the old one, including the ellipsis in the bell's sentence and the escaped quotes in the position. The needed namespaces are already in use, as Guid and Regex are called here today. The test methods keep their names and signatures, so they are discovered and selected as before.

@@ -18,13 +18,39 @@
 {
     public class BoardEventTests
     {
+        // The calls that press the square's bell and fountain, and the sentence each one's event
+        // shows first.
+        private const string BellPress = "lean-bell.button.OnClicked";
+        private const string BellText = "カーン、カーン……広場に鐘の音が響いた。";
+        private const string FountainPress = "lean-fountain.image.OnClicked";
+        private const string FountainText = "噴水の水が陽の光にきらめいている。";
+
+        // The position (6,2) a new player is moved to on the square, escaped as the emitted
+        // moveTo script carries it.
+        private const string SquarePosition = "{\\\"X\\\":6,\\\"Y\\\":2}";
+
+        // Gives a player name that is new in every run. The initial tells the players of the
+        // different tests apart.
+        private static string FreshName(string initial)
+        {
+            return initial + Guid.NewGuid().ToString("N").Remove(6);
+        }
+
+        // Cuts the id prefix of a dialog or window out of a script that addresses one of its
+        // elements. For example, "#c12_contentText" with the element "contentText" gives "c12_",
+        // so the code can press that dialog's OK or wait for that window to close.
+        private static string IdPrefix(string script, string element)
+        {
+            return Regex.Match(script, "#(c\\d+_)" + element).Groups[1].Value;
+        }
+
         [Fact]
         public void ASkillChosenInTheSkillPanelIsPlottedOnATargetAndWantingSpAsksFirst()
         {
             var page = ClientHost.Start();
             // LearnClassSkill takes the page by ref because it replaces it with the page of a
             // program started anew. Every later call here must go through that new page.
-            CharacterPanelTests.OpenCharacterPanel(page, "G" + Guid.NewGuid().ToString("N").Remove(6));
+            CharacterPanelTests.OpenCharacterPanel(page, FreshName("G"));
             CharacterPanelTests.LearnClassSkill(ref page);
             string actions;
             // WalkToGoblin returns the goblin tag's id and gives the tactics action view's id
@@ -55,9 +81,7 @@
             // press.
             var from = page.Scripts.Count;
             page.Call(actions + ".buttonOK.OnClicked");
-            // The regex takes the dialog's id prefix from "#c12_contentText", which gives "c12_",
-            // so the code can press that dialog's OK.
-            var dialog = Regex.Match(EventTests.WaitAfter(page, from, "_contentText').html('SPが足りません。"), "#(c\\d+_)contentText").Groups[1].Value;
+            var dialog = IdPrefix(EventTests.WaitAfter(page, from, "_contentText').html('SPが足りません。"), "contentText");
             page.Call(dialog + ".buttonOK.OnClicked");
             // The long run of backslashes matches a message serialized inside another serialized
             // string, so its quotes come out escaped several times.
@@ -74,7 +98,7 @@
         public void APotionPlottedOnOneselfInTacticsRecoversWhenTheRoundResolves()
         {
             var page = ClientHost.Start();
-            var name = "P" + Guid.NewGuid().ToString("N").Remove(6);
+            var name = FreshName("P");
             page.EnterBoardAsNewPlayer(name);
             string actions;
             TacticsTests.WalkToGoblin(page, out actions);
@@ -117,29 +141,29 @@
         public void TheSquaresButtonAndImageControlsShowAndAnswerAPressWithTheirEvents()
         {
             var page = ClientHost.Start();
-            page.EnterBoardAsNewPlayer("C" + Guid.NewGuid().ToString("N").Remove(6));
+            page.EnterBoardAsNewPlayer(FreshName("C"));
             // These waits make sure the bell button's text, the fountain image and the player's
             // move to (6,2) are on the page before anything is pressed.
             page.WaitForScript("lean-belldivText\\\">鐘を鳴らす</span>");
             page.WaitForScript("lean-fountainimage\\\" src=\\\"Image/Board/fountain.png\\\"");
-            page.WaitForScript(".moveTo(", "{\\\"X\\\":6,\\\"Y\\\":2}");
-            page.Call("lean-bell.button.OnClicked");
+            page.WaitForScript(".moveTo(", SquarePosition);
+            page.Call(BellPress);
             // Next checks the event's text and reads on, so the fountain is only pressed once the
             // bell's event is over.
-            EventTests.Next(page, "カーン、カーン……広場に鐘の音が響いた。");
-            page.Call("lean-fountain.image.OnClicked");
-            EventTests.Next(page, "噴水の水が陽の光にきらめいている。");
+            EventTests.Next(page, BellText);
+            page.Call(FountainPress);
+            EventTests.Next(page, FountainText);
         }
 
         [Fact]
         public void TheFountainAsksForAnItemChosenThroughTheMessageSelector()
         {
             var page = ClientHost.Start();
-            var name = "S" + Guid.NewGuid().ToString("N").Remove(6);
+            var name = FreshName("S");
             page.EnterBoardAsNewPlayer(name);
-            page.WaitForScript(".moveTo(", "{\\\"X\\\":6,\\\"Y\\\":2}");
-            page.Call("lean-fountain.image.OnClicked");
-            EventTests.Next(page, "噴水の水が陽の光にきらめいている。");
+            page.WaitForScript(".moveTo(", SquarePosition);
+            page.Call(FountainPress);
+            EventTests.Next(page, FountainText);
             EventTests.Next(page, "噴水に投げ入れる品を選んでください。");
             // The selector is the message selector's control. Its edit button opens the item list,
             // and buttonGet takes the selected row.
@@ -158,25 +182,25 @@
         public void TheBellRungByOnePlayerIsHeardByTheOtherOnTheBoard()
         {
             var page = ClientHost.Start();
-            var one = "B" + Guid.NewGuid().ToString("N").Remove(6);
+            var one = FreshName("B");
             page.EnterBoardAsNewPlayer(one);
             // The second client is disposed at the end of this block, which logs it off the board.
             using (var other = new ClientHost.SecondClient())
             {
-                other.EnterBoardAsNewPlayer("H" + Guid.NewGuid().ToString("N").Remove(6));
+                other.EnterBoardAsNewPlayer(FreshName("H"));
                 // Both pages must count two players before the bell is rung, so the other client
                 // is already on the board when the event goes out.
                 page.WaitForScript(".LoginCount',2)");
                 other.WaitForScript(".LoginCount',2)");
-                page.Call("lean-bell.button.OnClicked");
+                page.Call(BellPress);
                 // the event of the whole board (EventInvokeMessage, relayed) shows on the other's page too
-                var window = Regex.Match(other.WaitForScript("divTitle').text('[Board]Message')"), "#(c\\d+_)divTitle").Groups[1].Value;
-                other.WaitForScript(".showText('カーン、カーン……広場に鐘の音が響いた。");
+                var window = IdPrefix(other.WaitForScript("divTitle').text('[Board]Message')"), "divTitle");
+                other.WaitForScript(".showText('" + BellText);
                 // Only scripts emitted after this point count, so the window's collapse must come
                 // from the ringer reading on.
                 var from = other.Scripts.Count;
                 // and follows the ringer's reading (EventGoNextMessage): its window closes
-                EventTests.Next(page, "カーン、カーン……広場に鐘の音が響いた。");
+                EventTests.Next(page, BellText);
                 EventTests.WaitAfter(other, from, window + ".changeVisible('','collapse')");
             }
         }
